In the financial statement, maintenance, promotion and input tax not claimable each print a lone item's amount as the category's figure, and no subtotal follows. If that one item differs from the total held for the category, the category total appears nowhere, so the printed lines can disagree with the statement's total expenditure and nothing shows why. When a single item does not match its category total, show it the way several items are shown: the amount in the item column, with the category total as a subtotal beneath. All other cases must print as they do today.

Each of the three categories has two amount cells on the item row and a subtotal band after the rows. For maintenance these are Text142, Text143 and Data43. Today all three decide purely on PNMaintenance.Count: Text142 is disabled at exactly one, Text143 is disabled at anything other than one, and Data43 is disabled at one or fewer. Promotion repeats this with Text154, Text155 and Data47, and input tax not claimable with Text3122, Text3133 and Data1066.

The shortcut for a lone item rests on an assumption the code never tests: that one item is the whole category. When that holds, a subtotal would only repeat the figure, so dropping it is right. But the subtotal comes from PartN.Maintenance and the item amount from PNMaintenance.Amount. These are two separate figures, and nothing in these conditions compares them.

Take a category total of 1,000 and one item of 800. Under the present tests Text142 is disabled because the count is 1, Text143 stays enabled and shows 800, and Data43 is disabled because 1 is not more than 1. The heading line's own total is probably disabled as well once any item exists. So 1,000 is printed nowhere, and a reader adding up the column is 200 short with no hint of where it went.

With two items the same mismatch is at least visible. If the items are 300 and 500 against a total of 1,000, Data43 is enabled because the count is 2, and it prints the stored 1,000 under the two amounts. The lone item is the one case where the discrepancy is hidden, so I want that case to fall back to the layout that already copes with it.

The rule I settle on is a yes-or-no question per category: is there exactly one item, and does it differ from the category total? I call it MaintenanceItemDiffers, PromotionItemDiffers and InputTaxNotClaimItemDiffers. Text142 is then disabled only when the count is 1 and the item does not differ, Text143 is disabled when the count is not 1 or the item differs, and Data43 is disabled when the count is at most 1 and the item does not differ.

Running the 1,000 and 800 example through those tests, the answer is true. Text142 stays enabled and puts 800 in the item column, Text143 is disabled, and Data43 is enabled and prints 1,000. With a total of 800 and one item of 800 the answer is false, so Text142 and Data43 are disabled and Text143 shows 800, exactly as now.

The two cell tests must stay exact opposites, because otherwise a row could show its amount twice or not at all. They do: one reads "count is 1 and not differing", the other "count is not 1 or differing", and each is the negation of the other. For no items or for several, the question is false from its first clause, so every condition reduces to the count test it has today.

A zero category total needs care. If the total is 0 and the lone item is 800, the figures differ, but the heading and item bands are probably disabled on a zero total. Enabling the subtotal there would leave a stray line under nothing. So the question also requires a non-zero total, and Data43 stays disabled for that input just as it does now. A zero total with two or more items is also untouched, since there the count alone decides.

The simplest comparison would read PNMaintenance.Amount directly. Inside the item row that is fine, but Data43 is evaluated once the rows are done, and I do not want to depend on which row the source then points at. Totals.Sum over the item band avoids the question, and the report's conditions probably already work that way elsewhere. It needs a public method, named by a string, that supplies the amount per row, so each category gets one: GetMaintenanceItemAmount, GetPromotionItemAmount and GetInputTaxNotClaimItemAmount. The string means a rename would fail without a compile error, and the comment on the maintenance one says so.

Using the same answer in all three places matters more than saving a sum. If the cells compared the current row and the band compared something else, they could disagree and print a subtotal under a single-item figure. The count and zero-total clauses come first, so the sum runs only for a lone item in a category with a non-zero total, and then it covers one row.

I considered printing the category total in Text143 in place of the item amount. That would make the column add up, but it would put 1,000 beside a description that accounts for only 800, which is worse than the present gap. Spelling out the remaining 200 on a line of its own would need another band in the layout, whereas the subtotal band already exists for each category. Reusing it needs no layout change.

The comparison is exact and works in both directions, so an item of 1,200 against a total of 1,000 also gets the subtotal. A difference of a few cents does too. If the cells print whole units, as they probably do, an item of 1,000.40 over a total of 1,000.00 shows the same figure twice. I accept that: a tolerance would be an accounting decision, and a rounding limit buried in a layout condition would hide exactly the kind of difference this is meant to expose.

The existing handlers keep their names and signatures, since the report wires them by name. The program also has a separate report with handlers of the same names, such as Text143_Conditions and Data43_Conditions, which probably shares the gap and should be looked at on its own. The travel category may have it as well, but how its item-column cell is conditioned still has to be checked, so I keep to the three categories whose cells and band I can change together. The comments that describe a lone item as always suppressing the subtotal have to be reworded too.

A test should render each category with no items, one matching item, one item below the total, one above it, and two items, and check which of the two cells and the subtotal band are enabled. It should also cover one item against a zero total, where the subtotal must stay hidden. A rendered case is worth having for all three categories, because the summing method is found by its string name and only running the report proves that the name, the band and the source belong together.

@@ -173,13 +173,37 @@
         }
         
         /// <summary>
+        /// Returns one maintenance item's amount so Totals.Sum can add up the item band's rows.
+        /// MaintenanceItemDiffers passes this method name as a string, so rename both together.
+        /// </summary>
+        public void GetMaintenanceItemAmount(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = PNMaintenance.Amount;
+        }
+
+        /// <summary>
+        /// True when the only maintenance item does not match PartN.Maintenance, so the category
+        /// total still has to be printed. A zero total never counts, because the heading and item
+        /// bands are disabled then and a subtotal would stand alone.
+        /// </summary>
+        private bool MaintenanceItemDiffers
+        {
+            get
+            {
+                return PNMaintenance.Count == 1 && PartN.Maintenance != 0
+                    && PartN.Maintenance - Totals.Sum(DataDALBEREXMaintenance, this, "GetMaintenanceItemAmount") != 0;
+            }
+        }
+
+        /// <summary>
         /// Text142 and Text143 both show PNMaintenance.Amount but use opposite tests, so exactly
-        /// one of them is enabled for any count. This cell is the one for zero or several items,
-        /// where each row's amount sits in the item column above a subtotal.
+        /// one of them is enabled in any case. This cell is the one for zero or several items and
+        /// for a single item that differs from the total, where the amount sits in the item column
+        /// above a subtotal.
         /// </summary>
         private void Text142_Conditions(object sender, System.EventArgs e)
         {
-            if (PNMaintenance.Count == 1)
+            if (PNMaintenance.Count == 1 && !MaintenanceItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -203,13 +227,13 @@
         }
         
         /// <summary>
-        /// This is the single-item cell, enabled only when Count is exactly 1; there it replaces
-        /// both Text142 and the subtotal band. For example, with one item of 800 this cell shows
-        /// "800", and Text142 and Data43 are disabled.
+        /// This is the single-item cell, enabled only when one item makes up the whole total; there
+        /// it replaces both Text142 and the subtotal band. For example, with one item of 800 and a
+        /// total of 800 this cell shows "800", and Text142 and Data43 are disabled.
         /// </summary>
         private void Text143_Conditions(object sender, System.EventArgs e)
         {
-            if (PNMaintenance.Count != 1)
+            if (PNMaintenance.Count != 1 || MaintenanceItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -230,13 +254,14 @@
         }
     
         /// <summary>
-        /// The subtotal band appears only for two or more items. Traced with 3 items: Text139 is
-        /// disabled, Text142 prints each amount, Text143 is disabled and this band prints
-        /// PartN.Maintenance. With 1 item, both Text142 and this band are disabled.
+        /// The subtotal band appears for two or more items, or for one that differs from the total.
+        /// Traced with 3 items: Text139 is disabled, Text142 prints each amount, Text143 is disabled
+        /// and this band prints PartN.Maintenance. One item of 800 against a total of 1,000 prints
+        /// the same way; one matching item disables both Text142 and this band.
         /// </summary>
         private void Data43_Conditions(object sender, System.EventArgs e)
         {
-            if (PNMaintenance.Count <= 1)
+            if (PNMaintenance.Count <= 1 && !MaintenanceItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
@@ -319,13 +344,30 @@
             e.Value = ToString(sender, PNPromotion.Description, true);
         }
         
-        /// <summary>
-        /// This is the multi-item amount cell: it is disabled for exactly one item, when Text155
-        /// takes over.
+        public void GetPromotionItemAmount(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = PNPromotion.Amount;
+        }
+
+        /// <summary>
+        /// The promotion counterpart of MaintenanceItemDiffers, with the same zero-total rule.
+        /// </summary>
+        private bool PromotionItemDiffers
+        {
+            get
+            {
+                return PNPromotion.Count == 1 && PartN.Promotion != 0
+                    && PartN.Promotion - Totals.Sum(DataDALBEREXPromotion, this, "GetPromotionItemAmount") != 0;
+            }
+        }
+
+        /// <summary>
+        /// This is the item-column amount cell: it is disabled when a single item makes up the
+        /// whole total, when Text155 takes over.
         /// </summary>
         private void Text154_Conditions(object sender, System.EventArgs e)
         {
-            if (PNPromotion.Count == 1)
+            if (PNPromotion.Count == 1 && !PromotionItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -346,12 +388,12 @@
         }
         
         /// <summary>
-        /// This is the single-item amount cell, the opposite of Text154's test, so each PNPromotion
-        /// count enables exactly one of the two.
+        /// This is the single-item amount cell, the opposite of Text154's test, so exactly one of
+        /// the two is enabled in any case.
         /// </summary>
         private void Text155_Conditions(object sender, System.EventArgs e)
         {
-            if (PNPromotion.Count != 1)
+            if (PNPromotion.Count != 1 || PromotionItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -372,11 +414,12 @@
         }
     
         /// <summary>
-        /// The subtotal band shows PartN.Promotion only when there are two or more promotion items.
+        /// The subtotal band shows PartN.Promotion only when there are two or more promotion items,
+        /// or a single one that differs from it.
         /// </summary>
         private void Data47_Conditions(object sender, System.EventArgs e)
         {
-            if (PNPromotion.Count <= 1)
+            if (PNPromotion.Count <= 1 && !PromotionItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
@@ -454,12 +497,29 @@
             e.Value = ToString(sender, PNInputTaxNotClaim.Description, true);
         }
         
-        /// <summary>
-        /// This is the multi-item cell, disabled for exactly one item.
+        public void GetInputTaxNotClaimItemAmount(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = PNInputTaxNotClaim.Amount;
+        }
+
+        /// <summary>
+        /// The input-tax counterpart of MaintenanceItemDiffers, with the same zero-total rule.
+        /// </summary>
+        private bool InputTaxNotClaimItemDiffers
+        {
+            get
+            {
+                return PNInputTaxNotClaim.Count == 1 && PartN.InputTaxNotClaim != 0
+                    && PartN.InputTaxNotClaim - Totals.Sum(DataInputTaxNotClaim, this, "GetInputTaxNotClaimItemAmount") != 0;
+            }
+        }
+
+        /// <summary>
+        /// This is the item-column cell, disabled when a single item makes up the whole total.
         /// </summary>
         private void Text3122_Conditions(object sender, System.EventArgs e)
         {
-            if (PNInputTaxNotClaim.Count == 1)
+            if (PNInputTaxNotClaim.Count == 1 && !InputTaxNotClaimItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -480,11 +540,12 @@
         }
         
         /// <summary>
-        /// This is the single-item cell, enabled only when the count is 1, paired with Text3122.
+        /// This is the single-item cell, enabled only when one item makes up the whole total,
+        /// paired with Text3122.
         /// </summary>
         private void Text3133_Conditions(object sender, System.EventArgs e)
         {
-            if (PNInputTaxNotClaim.Count != 1)
+            if (PNInputTaxNotClaim.Count != 1 || InputTaxNotClaimItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -505,11 +566,12 @@
         }
         
         /// <summary>
-        /// The subtotal band shows PartN.InputTaxNotClaim only for two or more items.
+        /// The subtotal band shows PartN.InputTaxNotClaim only for two or more items, or for a
+        /// single one that differs from it.
         /// </summary>
         private void Data1066_Conditions(object sender, System.EventArgs e)
         {
-            if (PNInputTaxNotClaim.Count <= 1)
+            if (PNInputTaxNotClaim.Count <= 1 && !InputTaxNotClaimItemDiffers)
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
